The parser tests build a fresh XPathParser for every expression and keep only the last token list that MainParse hands over. Two things therefore go unchecked: whether MainParse fires exactly once per Parse call, and whether a parser can be reused without tokens from an earlier expression leaking into a later one. The XPath pre-lexer has the same reuse gap. The tests should be able to drive one parser through several expressions and record what each raise reported. They should then pin down that parser and pre-lexer instances start clean on every call.

The `Tokens` helper creates a new `XPathParser` and subscribes a handler that overwrites a single `tokens` variable. It calls `Parse("context", xpath)` once and returns that variable. The only thing it can detect is a missing raise, and even then only indirectly: `tokens` stays null, and a later `Assert.Empty` or `Assert.Equal` then fails on the null. If MainParse fired twice for one expression, the helper would silently keep the second list. Because every call builds a fresh parser, no test ever reuses an instance. Any state the parser keeps between calls, such as a token buffer that is not cleared, would go unnoticed.

I want the helper to record every raise rather than the last one. A second helper, `TokensPerRaise`, takes a parser and any number of expressions. It subscribes once and appends one formatted token list per raise, then parses each expression in turn. `Tokens` becomes a thin wrapper: it passes a new parser and the single expression and returns `Assert.Single` of the result. xUnit's `Assert.Single` returns the lone element, so every existing call site keeps receiving a `List<string>`. The helper also becomes stricter, because it now fails on zero raises and on more than one.

I considered adding an optional parser argument to `Tokens` instead. Subscribing a new handler on each call to a shared parser would stack handlers, and the second call would see duplicate raises. Subscribing once and feeding several expressions through avoids that. It also keeps the order of raises, which is exactly what a reuse test needs to compare.

The comment above `Assert.Empty(Tokens(""))` says that `Assert.Empty` fails on null and so forces MainParse to be raised. After the rewrite, the single-raise check in `Tokens` is what forces it, so that comment has to be reworded. The assertion itself stays. The comment inside the old helper about `tokens` staying null goes away with the variable, and a comment on the new handler explains the one-entry-per-raise list.

The new parser test runs "/a[2]", "@id" and "" through one parser. For "/a[2]" I expect the same shape the first test shows for the tail of "/a/b[2]": PathSeparator /, ElementIdentifier a, StartPredicate [, PredicateValue 2, EndPredicate ]. For "@id" I expect the single AttributeIdentifier @id, as the first test already shows for a fresh parser. The empty expression must raise with no tokens. The test asserts that there are exactly three raises before indexing into them, so a skipped or doubled raise fails with a clear count instead of an index error. If the parser leaked state, the second entry would start with the five tokens of "/a[2]", and that comparison would fail.

The empty string is the most useful last input. A parser that skips raising when there are no tokens would produce two raises, not three. A parser that forgets to clear its buffer would report the "@id" token again instead of an empty list.

The pre-lexer side needs only a small change. `PreLexCutsSectionsThroughXPathPreLexer` currently calls `PreLex` on a throwaway `new XPathPreLexer()`. I keep the instance in a local `lexer` and, after the existing assertion, cut "a/b" with it. Going by the first input, where "first-name" comes out as an Identifier and each slash as its own SpecialSymbol, the expected sections are Identifier a, SpecialSymbol /, Identifier b. A pre-lexer that kept its section list between calls would instead return the ten sections of the first input followed by these three. The existing expected sections for the first input stay exactly as they are.

Nothing in the production code changes, and no check is dropped or loosened. All existing `Assert.Equal` calls on `Tokens(...)` still compare against the same arrays. The shared helper now also verifies that MainParse is raised once per call, so every existing case quietly gains that check.

@@ -14,13 +14,21 @@
     {
         private static List<string> Tokens(string xpath)
         {
-            XPathParser parser = new XPathParser();
-            List<string> tokens = null;
-            // The handler keeps the token list as type and content pairs. tokens stays null if
-            // MainParse is not raised.
-            parser.MainParse += (sender, e) => tokens = e.Tokens.Select(t => t.TokenType + " " + t.Content).ToList();
-            parser.Parse("context", xpath);
-            return tokens;
+            // Assert.Single fails unless MainParse is raised exactly once for the expression.
+            return Assert.Single(TokensPerRaise(new XPathParser(), xpath));
+        }
+
+        private static List<List<string>> TokensPerRaise(XPathParser parser, params string[] xpaths)
+        {
+            List<List<string>> raised = new List<List<string>>();
+            // The handler keeps each token list as type and content pairs, one entry per raise of
+            // MainParse, so a parser used for several expressions shows what each Parse reported.
+            parser.MainParse += (sender, e) => raised.Add(e.Tokens.Select(t => t.TokenType + " " + t.Content).ToList());
+            foreach (string xpath in xpaths)
+            {
+                parser.Parse("context", xpath);
+            }
+            return raised;
         }
 
         [Fact]
@@ -41,9 +49,23 @@
             Assert.Equal(new[] { "UpPath ..", "PathSeparator /", "CurrentPath ." }, Tokens("../."));
             Assert.Equal(new[] { "PredicateValue a b" }, Tokens("\"a b\""));
             Assert.Equal(new[] { "Subtract -" }, Tokens("-"));
-            // Assert.Empty fails on null, so MainParse must be raised even for an empty
-            // expression.
+            // Tokens fails unless MainParse is raised once, so it must be raised even for an
+            // empty expression.
             Assert.Empty(Tokens(""));
+        }
+
+        [Fact]
+        public void ParseReportsOnlyTheNewTokensWhenTheParserIsReused()
+        {
+            // One parser, three expressions: each Parse raises MainParse once with only its own
+            // tokens, so nothing of an earlier expression leaks into a later one.
+            List<List<string>> raised = TokensPerRaise(new XPathParser(), "/a[2]", "@id", "");
+
+            Assert.Equal(3, raised.Count);
+            Assert.Equal(new[] { "PathSeparator /", "ElementIdentifier a", "StartPredicate [", "PredicateValue 2",
+                "EndPredicate ]" }, raised[0]);
+            Assert.Equal(new[] { "AttributeIdentifier @id" }, raised[1]);
+            Assert.Empty(raised[2]);
         }
 
         [Fact]
@@ -51,13 +73,18 @@
         {
             // The expected sections show that - is part of an identifier here, single quotes make
             // a QuotedString, / and . are separate symbols, and != stays one run.
-            List<TextSection> sections = new XPathPreLexer().PreLex("first-name  \"d q\"'s q'//..!=(");
+            XPathPreLexer lexer = new XPathPreLexer();
+            List<TextSection> sections = lexer.PreLex("first-name  \"d q\"'s q'//..!=(");
 
             Assert.Equal(new[] {
                 "Identifier first-name", "Whitespace   ", "String \"d q\"", "QuotedString 's q'",
                 "SpecialSymbol /", "SpecialSymbol /", "SpecialSymbol .", "SpecialSymbol .",
                 "SpecialSymbol !=", "SpecialSymbol (" },
                 sections.Select(s => s.TextType + " " + s.Content));
+
+            // The same pre-lexer cuts a second input on its own; nothing of the first carries over.
+            Assert.Equal(new[] { "Identifier a", "SpecialSymbol /", "Identifier b" },
+                lexer.PreLex("a/b").Select(s => s.TextType + " " + s.Content));
         }
 
         [Fact]
